The dataset management view model repeats itself. Finding the selected dataset is spelled out in full three times, the delete and rename commands each carry their own dialog-then-reload sequence, and the sort command has one copy of its toggle per tab. A fix to one copy can easily miss the others, leaving the Windows and Mac tabs or the two commands behaving differently. Each rule should be stated once, with behaviour unchanged. One difference is acceptable: on a tab change, delete may be re-queried before edit, as already happens on a row change.

The question "which dataset is the user pointing at" has one answer, yet the present lines write it out three times. The check for whether delete is allowed, the delete command and the rename command each hold the same long conditional: when SelectedTabIndex is 0, take the item at SelectedWindowsItemIndex from DatasetsWindows, otherwise take the item at SelectedMacItemIndex from DatasetsMac, then cast to DatasetModel. CanExecuteEditDataset makes the same tab decision a fourth time, only to compare the index with -1.

Nothing is broken in these copies today. The weakness is that they must agree and nothing makes them agree. If the check for delete ever read a different row from the one the delete command reads, the button would be enabled on the strength of one dataset while the dialog opened for another. For a destructive action, that is a pairing I want to come from one place.

I split the choice into two small private properties, one for the view of the selected tab and one for its row index, and put a method on top that fetches the item. The index is separate because CanExecuteEditDataset needs only that. It must not start fetching the item, since it currently answers from the index alone and has no exception handling around it.

Take SelectedTabIndex 1, SelectedWindowsItemIndex 0 and SelectedMacItemIndex 2. The present expression evaluates DatasetsMac.GetItemAt(2) and casts the result. Under the new lines the view resolves to DatasetsMac, the index resolves to 2, and the same call and cast follow. Any tab value other than 0 still means the Mac side, because both properties keep the exact comparison with 0.

The empty tab is the edge case that matters most. With SelectedTabIndex 0 and SelectedWindowsItemIndex -1, the comment in the delete check says that GetItemAt throws and that the catch turns this into false. I therefore call the shared lookup in the same position inside that method and leave the lookup itself free of any guard. CanExecuteEditDataset compares -1 with -1 and returns false, as it does now.

It is tempting to make the lookup return null for -1. That would change what the two command handlers do if they are ever run without a selection, and it would falsify the comment beside the delete check. This work is about stating a rule once, so I leave that behaviour alone.

The second repetition is the sequence around the dialogs. The rename command finds the dataset, opens the dialog, and on success sets the wait cursor, fetches the list from the app manager, calls Initialize with CurrentDatasetId and clears the cursor. The delete command opens its own dialog and then begins the same way, with the wait cursor and a comment about rebuilding both tabs. Before relying on the rest of that block for both commands, I have to check that it ends with the same fetch, the same Initialize call and the same cursor reset.

Only the dialog call truly differs, so that is what I pass in, as a function from DatasetModel to bool. Delete supplies the id, the name and userEmailAddress. Rename supplies the id, the name, the filename and the constant false that keeps ids hidden. The alternative is to share only the reload and leave each command its own lookup, null check and success test. That is smaller, but it leaves most of the matching structure duplicated. Passing the dialog leaves each command as a single call that shows what is particular to it.

I keep the null check ahead of the dialog and the success test after it, so an item that is not a DatasetModel still opens nothing and a cancelled dialog still causes no reload. I do not wrap the reload in a try/finally to restore the cursor. It might be worth discussing separately, but it would alter what happens on a failure, and nothing here asks for that. I write the delegate type as System.Func, in the same qualified form as the System.Exception already in the delete check, so no new import is needed.

The sort command is the plainest duplicate. For each tab it clears the sort descriptions, adds one on CreatedAtDate whose direction depends on the flag, and flips the flag. I turn this into one static helper that takes the source and the current flag and returns the new flag. Returning the value suits the fact that Ascending and AscendingMac are properties, which cannot be passed by reference.

Starting with both flags false, the present lines add an ascending description to each source and leave both flags true; a second click adds descending ones and leaves both false. The helper picks Ascending for false and returns true, then picks Descending for true and returns false, which is the same sequence. If the flags ever differ, say Ascending true and AscendingMac false, the present code sorts Windows descending and Mac ascending. Two calls, each with its own flag, preserve that, whereas computing one direction for both tabs would not. The notifications for both flags still follow the sorting.

The last repetition is in the setters for the tab and the two row indices, each of which re-queries the delete and edit commands. A single method now does this. Here there is one small visible difference: the tab setter currently re-queries edit first and delete second, while the row setters do it the other way round. I settle on delete first everywhere. Each command's check reads the selection and not the other command's result, so the order should not affect enablement, although a listener that records the notifications would see them swapped on a tab change.

The accessibility and names of the existing properties and commands stay as they are in these places, and every new member is private, so bindings and callers should have nothing to adapt to. The comments move with the facts they describe: the one about the delete dialog's result sits beside the delete call, the one about hidden ids beside the rename call, and the one about separate flags beside the two sort calls.

A test should pin down the selection rule and the toggle. With different rows selected on the two tabs, switching SelectedTabIndex should make the delete check follow the right dataset, and it should be false for the current dataset and for an empty tab, while edit stays allowed for the current one. For sorting, two consecutive runs should give ascending and then descending on both views, and a case with unequal flags should show that each tab follows its own. The dialog paths go through static calls on DatasetsHelper, so they are probably better checked by hand: confirm and cancel for both delete and rename.

@@ -112,8 +112,7 @@
             set
             {
                 selectedTabIndex = value;
-                EditDatasetCommand.RaiseCanExecuteChanged();
-                DeleteDatasetCommand.RaiseCanExecuteChanged();
+                RequeryDatasetCommands();
             }
         }
 
@@ -126,8 +125,7 @@
             set
             {
                 selectedWindowsItemIndex = value;
-                DeleteDatasetCommand.RaiseCanExecuteChanged();
-                EditDatasetCommand.RaiseCanExecuteChanged();
+                RequeryDatasetCommands();
             }
         }
 
@@ -140,9 +138,36 @@
             set
             {
                 selectedMacItemIndex = value;
-                DeleteDatasetCommand.RaiseCanExecuteChanged();
-                EditDatasetCommand.RaiseCanExecuteChanged();
-            }
+                RequeryDatasetCommands();
+            }
+        }
+
+        /// <summary>
+        /// View shown on the selected tab: tab 0 is Windows, any other value is Mac.
+        /// </summary>
+        private ListCollectionView SelectedTabView => SelectedTabIndex == 0 ? DatasetsWindows : DatasetsMac;
+
+        /// <summary>
+        /// Row index on the selected tab, -1 when that tab has no selection.
+        /// </summary>
+        private int SelectedTabItemIndex => SelectedTabIndex == 0 ? SelectedWindowsItemIndex : SelectedMacItemIndex;
+
+        /// <summary>
+        /// Looks up the dataset that edit and delete act on. The index is passed on unchecked, so
+        /// a tab without a selection is left to the caller.
+        /// </summary>
+        private DatasetModel GetSelectedDataset()
+        {
+            return SelectedTabView.GetItemAt(SelectedTabItemIndex) as DatasetModel;
+        }
+
+        /// <summary>
+        /// Enablement of both commands depends on the selected tab and row.
+        /// </summary>
+        private void RequeryDatasetCommands()
+        {
+            DeleteDatasetCommand.RaiseCanExecuteChanged();
+            EditDatasetCommand.RaiseCanExecuteChanged();
         }
 
         #endregion
@@ -240,7 +265,7 @@
             {
                 // On an empty tab the index is -1 and GetItemAt throws, which the catch turns into
                 // false. Deleting is refused for the dataset that is currently open.
-                var selectedDataset = (SelectedTabIndex == 0 ? DatasetsWindows.GetItemAt(SelectedWindowsItemIndex) : DatasetsMac.GetItemAt(SelectedMacItemIndex)) as DatasetModel;
+                var selectedDataset = GetSelectedDataset();
                 if (null != selectedDataset)
                 {
                     return selectedDataset.DatasetId != CurrentDatasetId;
@@ -255,13 +280,24 @@
 
         private void OnDeleteDatasetsCommand()
         {
-            var selectedDataset = (SelectedTabIndex == 0 ? DatasetsWindows.GetItemAt(SelectedWindowsItemIndex) : DatasetsMac.GetItemAt(SelectedMacItemIndex)) as DatasetModel;
+            // True only when the delete dialog closed with a true result; a window closed with
+            // no result counts as false.
+            ShowDialogAndReload(dataset => DatasetsHelper.ShowDatasetDeleteDialog(dataset.DatasetId, dataset.DatasetName, userEmailAddress));
+        }
+        #endregion
+
+        #region Dialog and Reload
+        /// <summary>
+        /// Opens the given dialog for the selected dataset and, when the dialog reports success,
+        /// fetches a fresh list and rebuilds both tabs.
+        /// </summary>
+        private void ShowDialogAndReload(System.Func<DatasetModel, bool> showDialog)
+        {
+            var selectedDataset = GetSelectedDataset();
             if (null != selectedDataset)
             {
-                // True only when the delete dialog closed with a true result; a window closed with
-                // no result counts as false.
-                var deleteSuccessful = DatasetsHelper.ShowDatasetDeleteDialog(selectedDataset.DatasetId, selectedDataset.DatasetName, userEmailAddress);
-                if (deleteSuccessful)
+                var dialogSuccessful = showDialog(selectedDataset);
+                if (dialogSuccessful)
                 {
                     Mouse.OverrideCursor = Cursors.Wait;
                     // Rebuilding resets both tabs' selection to the first row and keeps the same
@@ -276,20 +312,9 @@
         #region EditDataset
         private void OnEditDatasetCommand()
         {
-            var selectedDataset = (SelectedTabIndex == 0 ? DatasetsWindows.GetItemAt(SelectedWindowsItemIndex) : DatasetsMac.GetItemAt(SelectedMacItemIndex)) as DatasetModel;
-            if (selectedDataset != null )
-            {
-                // The rename dialog is always opened with ids hidden, whatever ShowDatasetId
-                // holds.
-                var editionSuccessful =  DatasetsHelper.ShowDatasetRenameDialog(selectedDataset.DatasetId, selectedDataset.DatasetName, selectedDataset.DataFilename, false);
-                if (editionSuccessful)
-                {
-                    Mouse.OverrideCursor = Cursors.Wait;
-                    var datasets = IoC.Resolve<IQWAppManager>("Garmevo.Interface.App.ICQWAppManager").GetDatasetsForManagement();
-                    Initialize(datasets, CurrentDatasetId);
-                    Mouse.OverrideCursor = null;
-                }
-            }
+            // The rename dialog is always opened with ids hidden, whatever ShowDatasetId
+            // holds.
+            ShowDialogAndReload(dataset => DatasetsHelper.ShowDatasetRenameDialog(dataset.DatasetId, dataset.DatasetName, dataset.DataFilename, false));
         }
         
         #endregion
@@ -298,14 +323,19 @@
         /// </summary>
         private bool CanExecuteEditDataset()
         {
-            if (SelectedTabIndex == 0)
-            {
-                return SelectedWindowsItemIndex != -1;
-            }
-            else
-            {
-                return SelectedMacItemIndex != -1;
-            }
+            return SelectedTabItemIndex != -1;
+        }
+
+        /// <summary>
+        /// Sorts one tab on CreatedAtDate in the direction opposite to the one last applied, and
+        /// returns the new value for that tab's flag.
+        /// </summary>
+        private static bool ToggleCreatedAtSort(CollectionViewSource source, bool ascending)
+        {
+            var direction = ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            source.SortDescriptions.Clear();
+            source.SortDescriptions.Add(new SortDescription("CreatedAtDate", direction));
+            return !ascending;
         }
         /// <summary>
         /// Each flag records the direction last applied. Example: starting from false, the first
@@ -314,32 +344,10 @@
         /// </summary>
         private void OnSortOnLastSyncCommand()
         {
-            datasetsWindows.SortDescriptions.Clear();
-            if (Ascending == true)
-            {
-                datasetsWindows.SortDescriptions.Add(new SortDescription("CreatedAtDate", ListSortDirection.Descending));
-                Ascending = false;
-            }
-            else
-            {
-                datasetsWindows.SortDescriptions.Add(new SortDescription("CreatedAtDate", ListSortDirection.Ascending));
-                Ascending = true;
-            }
-
-            // The Mac tab toggles on its own flag; both flags start false and change together, so
+            // Each tab toggles on its own flag; both flags start false and change together, so
             // the two tabs stay in the same direction.
-            datasetsMac.SortDescriptions.Clear();
-
-            if (AscendingMac == true)
-            {
-                datasetsMac.SortDescriptions.Add(new SortDescription("CreatedAtDate", ListSortDirection.Descending));
-                AscendingMac = false;
-            }
-            else
-            {
-                datasetsMac.SortDescriptions.Add(new SortDescription("CreatedAtDate", ListSortDirection.Ascending));
-                AscendingMac = true;
-            }
+            Ascending = ToggleCreatedAtSort(datasetsWindows, Ascending);
+            AscendingMac = ToggleCreatedAtSort(datasetsMac, AscendingMac);
 
             RaisePropertyChanged(() => Ascending);
             RaisePropertyChanged(() => AscendingMac);
